Project settings lookup in ProjectUtil is spread out and repeats itself. The rule for splitting a NAME=value line sits once in the settings reader and again in the test for a settings line. The whole-number reader sits apart at the bottom of the class and goes through the text reader's ref value. The alternate-catalog reader seeds and throws away a temporary. One of the three setting-name constants sits among the methods instead of beside the other two. The lookup should have one place that parses and finds settings. Every caller must keep getting exactly what it gets today.

Today the class knows what a project settings line is in two separate places. IsProjectSetting decides that a line is a setting when `line.IndexOf('=') > 0`. GetProjectSetting(string, ref string) looks for the '=' itself, then calls IsProjectSetting, which looks for it again. It cuts the name out with `Substring(0, equals).Trim()` and the value with `Substring(equals + 1).Trim()`. The splitting rule, the first '=' with a non-empty left side, is therefore spread across two methods. If one of them were ever adjusted, for example to skip comment lines, the other would silently disagree. I want one small private routine that takes a line and either returns false or gives back the trimmed name and value. Both the public test and the lookup can then rest on it.

The second awkwardness is the two GetProjectSetting overloads. The int overload sits at the very end of the class with no doc comment, after the drawing helpers. It works by declaring `string text = null`, passing it by ref into the string overload, and then parsing. The string overload in turn writes into its ref argument only on success. GetAltCatalogFile plays the same game: it seeds `path` with string.Empty, calls the ref overload, and picks between `path` and string.Empty with a ternary. All three really want the same thing: the value of the named setting, or an indication that there is none. So I extract a private FindProjectSetting(name) that returns the trimmed value or null. The string overload assigns it to `value` only when it is not null. The int overload feeds it straight to int.TryParse, which returns false for null. GetAltCatalogFile becomes `FindProjectSetting(ALTCATALOGPATH) ?? string.Empty`.

I could instead make the public string overload the single source and have everything else call it, as the int overload does now. But that keeps the ref plumbing in every caller inside the class. A null-returning private helper expresses "found or not" without a throwaway variable. The public ref signatures stay exactly as they are, which matters because the program calls `GetProjectSetting(ProjectUtil.USEPROJECTCATALOG, ref useprojectcatalogdbusage)` and `GetProjectSetting(ProjectUtil.PROJECTCATALOGPATH, ref filepath)` from the LISP utilities. Making FindProjectSetting public would widen the API for no caller's benefit, so it stays private. I also move the int overload up beside the string overload and give it a doc comment, so both readers of a setting are found together.

ALTCATALOGPATH is declared between GetActiveProjectFileName and GetActiveProjectDbFileName, while USEPROJECTCATALOG and PROJECTCATALOGPATH sit at the top of the class. I move it up under PROJECTCATALOGPATH with its doc comment unchanged. Its name and value stay the same, and callers that read it as `ProjectUtil.ALTCATALOGPATH` are unaffected.

Behaviour has to be identical, so I check the edge cases against the new lines. When no project is active, GetActiveProjectFileName gives an empty string and File.Exists is false. The old code returns false from the string overload. The new FindProjectSetting returns null, so the string overload still returns false and leaves `value` untouched. The int overload returns false without touching `value`, and GetAltCatalogFile returns string.Empty, as before. When several lines carry the same name, the loop still returns the first match, because it exits on the first hit. The name comparison stays `StringComparison.OrdinalIgnoreCase` on the trimmed left side.

The splitting helper keeps the exact condition `equals <= 0` for "not a setting". IsProjectSetting therefore gives the same answer for every line, including the odd ones. A line "=x" has its '=' at index 0 and is not a setting, before and after. A line "  =x" has its '=' at index 2, so it counts as a setting with an empty name, and that stays true too. IsProjectDrawing calls IsProjectSetting on the trimmed line, so its answers are unchanged. A null line still throws from IndexOf exactly where it did.

Two examples with values. Take a project file holding the line "UseProjectCatalog = 1" and a call to GetProjectSetting(USEPROJECTCATALOG, ref int n). Today the string overload finds '=' at index 18, compares "UseProjectCatalog" case-insensitively to "USEPROJECTCATALOG", sets text to "1", and TryParse stores 1 in n. Under the new lines, TrySplitProjectSetting yields name "UseProjectCatalog" and value "1", FindProjectSetting returns "1", and n becomes 1 again. With "UseProjectCatalog = yes", both versions return false and leave n as it was. For a project without an ALTCATALOGPATH line, GetAltCatalogFile returns string.Empty in both. With "ALTCATALOGPATH= C:\cat\alt.mdb " both return "C:\cat\alt.mdb".

Nothing outside this class has to change. GetProjectSetting, IsProjectSetting, GetAltCatalogFile and the constants keep their names, signatures and results. Callers such as the catalog-path lookups and the project-file walker keep compiling and getting the same values. The two new helpers are private.

A test should pin down the parsing contract now held in one place. It should check that "NAME=value" and "  NAME  =  value  " give the trimmed pair, that "=x" is not a setting while "  =x" is, and that a value may itself contain '=' because only the first one splits. It should check that lookup is case-insensitive and that the first of duplicate lines wins. It should check that the int reader rejects non-numeric text without overwriting its argument, and that with no active project every reader reports "not found".

@@ -11,15 +11,14 @@
         public const string USEPROJECTCATALOG = "USEPROJECTCATALOG";
         /// <summary>The path of the project's own catalog database.</summary>
         public const string PROJECTCATALOGPATH = "PROJECTCATALOGPATH";
+        /// <summary>The path of the project's alternate catalog database.</summary>
+        public const string ALTCATALOGPATH = "ALTCATALOGPATH";
 
         /// <summary>The active project's file (the LISP global GBL_wd_prj); empty when none is active.</summary>
         public static string GetActiveProjectFileName()
         {
             return General.GetCachedGblValue("GBL_wd_prj");
         }
-
-        /// <summary>The path of the project's alternate catalog database.</summary>
-        public const string ALTCATALOGPATH = "ALTCATALOGPATH";
 
         /// <summary>The active project's database: beside its project file, of its name, with the extension .mdb; empty when none is active.</summary>
         public static string GetActiveProjectDbFileName()
@@ -31,32 +30,63 @@
         /// <summary>The alternate catalog database that the active project names (ALTCATALOGPATH); empty when it names none.</summary>
         public static string GetAltCatalogFile()
         {
-            string path = string.Empty;
-            return GetProjectSetting(ALTCATALOGPATH, ref path) ? path : string.Empty;
+            return FindProjectSetting(ALTCATALOGPATH) ?? string.Empty;
         }
 
         /// <summary>Reads a NAME=value line of the active project's file; false when there is none.</summary>
         public static bool GetProjectSetting(string name, ref string value)
         {
+            string found = FindProjectSetting(name);
+            if (found == null)
+                return false;
+            value = found;
+            return true;
+        }
+
+        /// <summary>Reads a NAME=value line of the active project's file as a whole number; false when there is none or it is not one.</summary>
+        public static bool GetProjectSetting(string name, ref int value)
+        {
+            int number;
+            if (!int.TryParse(FindProjectSetting(name), out number))
+                return false;
+            value = number;
+            return true;
+        }
+
+        /// <summary>The value of the first NAME=value line of the active project's file with that name; null when there is none.</summary>
+        private static string FindProjectSetting(string name)
+        {
             string project = GetActiveProjectFileName();
             if (!File.Exists(project))
-                return false;
+                return null;
             foreach (string line in File.ReadAllLines(project))
             {
-                int equals = line.IndexOf('=');
-                if (IsProjectSetting(line) && string.Equals(line.Substring(0, equals).Trim(), name, StringComparison.OrdinalIgnoreCase))
-                {
-                    value = line.Substring(equals + 1).Trim();
-                    return true;
-                }
+                string key, value;
+                if (TrySplitProjectSetting(line, out key, out value) && string.Equals(key, name, StringComparison.OrdinalIgnoreCase))
+                    return value;
             }
-            return false;
+            return null;
         }
 
         /// <summary>True for a NAME=value settings line of a project file.</summary>
         public static bool IsProjectSetting(string line)
         {
-            return line.IndexOf('=') > 0;
+            string name, value;
+            return TrySplitProjectSetting(line, out name, out value);
+        }
+
+        /// <summary>Splits a NAME=value settings line at its first '=' into the trimmed name and value; false for any other line.</summary>
+        private static bool TrySplitProjectSetting(string line, out string name, out string value)
+        {
+            int equals = line.IndexOf('=');
+            if (equals <= 0)
+            {
+                name = value = null;
+                return false;
+            }
+            name = line.Substring(0, equals).Trim();
+            value = line.Substring(equals + 1).Trim();
+            return true;
         }
 
         /// <summary>
@@ -74,15 +104,5 @@
             line = line.Trim();
             return line.Length > 0 && !IsProjectSetting(line);
         }
-
-        public static bool GetProjectSetting(string name, ref int value)
-        {
-            string text = null;
-            int number;
-            if (!GetProjectSetting(name, ref text) || !int.TryParse(text, out number))
-                return false;
-            value = number;
-            return true;
-        }
     }
 }
